Boss waves in the dungeon pick their boss at random each time, with no memory of earlier ones. The same boss can turn up on wave 5 and again on wave 10, while another may not appear in a whole run. With so few bosses this makes long runs feel repetitive.

Within a run, every boss should be beaten once before any returns, in random order, and never the same boss on two boss waves running. Until a boss wave is won, asking for its enemies again should give the same boss. Regular waves, stats and rewards stay as they are.

The boss of a boss wave comes from a single expression, `BossesID[AzureRNG.PickRandomIndex(BossesID.Count)]`. It is evaluated afresh whenever enemies are generated, and nothing records what came out last time. The list holds four IDs: 18, 21, 20 and 27. Every fifth wave is a boss wave with a single boss in it, so this one draw decides what the whole wave feels like.

Assuming the index is uniform, each boss wave has a one in four chance of repeating the boss before it. Seeing all four in waves 5, 10, 15 and 20 needs four different draws in a row, which is 24 cases out of 256, a little over nine percent. So the usual run to wave 20 repeats at least one boss and misses at least one other. That is the weakness: the variety is already in the list, but the selection wastes it.

The smallest remedy is to remember the last boss and redraw on a match. That stops direct repeats but still allows 18, 21, 18, 21 for as long as the player survives, so two bosses could stay unseen. Walking `BossesID` in its written order shows everything, but every run then plays the same way. A shuffled queue gives both properties: the order is random, and each ID comes up once per round.

I keep the queue as an instance field, `bossQueue`, rather than a static one. `BossesID` is static because it is fixed data, whereas the order belongs to one run, just like `wave`. A new component therefore starts with an empty queue and its own order, and nothing needs an explicit reset. The field is filled on first use, so it does not depend on `Start` having run before enemies are requested.

The front of the queue is the boss of the current boss wave, and `GetCurrentBossID` only reads it. I prefer this to removing the entry when it is drawn. If generation runs twice for one wave, a removing draw would use up two bosses and the player would never meet the first. With a plain read, both requests return the same ID, which is a change from today, where the second request draws again and may give a different boss.

Retiring a boss then belongs in `HandleBattleOver`, which already decides when the run moves on. On a win at a boss wave it copies the front entry to `lastBossID` and takes it off the queue, before `wave++` so that the modulo test still refers to the wave just won. A loss returns early and touches neither the wave nor the queue, so the wave still only advances on a win.

One case needs care there. `HandleBattleOver` can run on wave 5 without anyone having asked for enemies, for instance in a test that only raises the battle-over event and checks that the wave goes up by one. The queue is empty then, and reading its first entry would throw. The count check skips the retirement in that case, and the wave still advances as it does now.

The other delicate point is the seam between two rounds. A fresh shuffle can begin with the boss that ended the previous round, which would bring back the direct repeat. When the first entry equals `lastBossID`, I move it to the end. All four IDs stay in the round, and whichever ID came second becomes the opener. Leaving the last boss out of the new round would also prevent the repeat, but that round would then hold only three bosses and break the promise that each appears once.

Take concrete draws. Today, index 2 on wave 5 and index 2 again on wave 10 give boss 20 both times. Under the new lines, filling the queue with indices 2, 2, 0, 0 takes 20 from the full list, then 27 from 18, 21, 27, then 18, then 21. Waves 5, 10, 15 and 20 field 20, 27, 18 and 21. If the next shuffle comes out as 21, 18, 20, 27, the leading 21 matches `lastBossID`, so the queue becomes 18, 20, 27, 21 and wave 25 fields 18.

`lastBossID` starts at -1, which matches no entry in the list, so the first round is left exactly as shuffled and the opening boss is still any of the four. The shuffle draws from a shrinking copy of `BossesID`, so the static list is never modified. It relies on `PickRandomIndex` returning an index below its argument, including 0 for an argument of 1. The present boss draw already leans on that bound, but the single-entry case is worth a quick check.

Filling the queue uses four random draws at once, and later boss waves in the round use none. If anything depends on a seeded sequence from `AzureRNG`, the numbers that follow will shift; I think that is unlikely for enemy selection, but it still has to be checked. Callers keep the same entry point and the same return type, and regular waves keep their own branches. The comment on `BossesID` also has to say that an ID belongs there once, because a duplicate would now earn a boss two places in a round.

A test should win through twenty waves, requesting enemies on each, and check that the four boss waves field four distinct IDs from the list. Going on to wave 25 over many runs should never show the boss of wave 20. Two requests on the same boss wave should agree, a loss should leave both the wave and the boss alone, and a win on wave 5 without any request for enemies should simply move to wave 6.

@@ -4,6 +4,8 @@
  * a GameObject when none exists, and OnDestroy clears it. OnDestroy also drops the BattleOver
  * subscription that advances the wave after each win. Every fifth wave is a boss wave, for which
  * RandomizeField sets region 99 and GenerateRandomEnemies fields one boss instead of four enemies.
+ * Bosses come from a shuffled queue, so each one is beaten once before any of them returns, and the
+ * same boss never fills two boss waves in a row.
  * Stat multipliers grow with the wave, and CalculateRewards sums the rewards of every cleared
  * wave.
  */
@@ -18,7 +20,8 @@
     private static DungeonController instance;
 
     /// <summary>
-    /// ID list, boss info must only be updated here
+    /// ID list, boss info must only be updated here. List each ID once: every entry gets one place
+    /// in each round of boss waves.
     /// </summary>
     private static readonly List<int> BossesID = new List<int>
     {
@@ -27,6 +30,19 @@
         20, // wym
 		27  // aeker
     };
+
+    /// <summary>
+    /// Bosses still to be beaten in the current round, in the order they will appear. The first
+    /// entry is the boss of the current or next boss wave; it leaves the queue when that wave is
+    /// won. Empty until a boss is first needed and after each full round.
+    /// </summary>
+    private readonly List<int> bossQueue = new List<int> ();
+
+    /// <summary>
+    /// The boss beaten most recently, or -1 when none has been beaten yet. Keeps a new round from
+    /// opening with the boss that closed the previous one.
+    /// </summary>
+    private int lastBossID = -1;
 
     /// <summary>
     /// Keyed by wave number; CalculateRewards adds Key to crowns and Value to gold, and every fifth
@@ -149,8 +165,18 @@
 
     void HandleBattleOver(Boolean win)
     {
-        // Losses leave the wave unchanged.
-        if (win) wave++;
+        // Losses leave the wave, and the boss waiting on it, unchanged.
+        if (!win) return;
+
+        // The queue is only filled when enemies are requested, so a boss wave may be won with
+        // nothing to retire. This must come before the wave advances.
+        if ((Int32)wave % 5 == 0 && bossQueue.Count > 0)
+        {
+            lastBossID = bossQueue[0];
+            bossQueue.RemoveAt(0);
+        }
+
+        wave++;
     }
 
 	public static KeyValuePair<int,int> CalculateRewards ()
@@ -200,6 +226,40 @@
         return isBoss;
     }
 
+    /// <summary>
+    /// Only reads the front of the queue, so asking again during the same boss wave gives the same
+    /// boss. HandleBattleOver takes the boss off the queue once it is beaten.
+    /// </summary>
+    private int GetCurrentBossID()
+    {
+        if (bossQueue.Count == 0) RefillBossQueue();
+
+        return bossQueue[0];
+    }
+
+    /// <summary>
+    /// Starts a new round: puts every boss into the empty queue once, in random order.
+    /// </summary>
+    private void RefillBossQueue()
+    {
+        // Draw from a copy, BossesID itself must stay untouched.
+        var remaining = new List<int> (BossesID);
+
+        while (remaining.Count > 0)
+        {
+            var index = AzureRNG.PickRandomIndex(remaining.Count);
+            bossQueue.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        // E.g. after beating 21, a round of 21, 18, 20, 27 becomes 18, 20, 27, 21.
+        if (bossQueue[0] == lastBossID)
+        {
+            bossQueue.RemoveAt(0);
+            bossQueue.Add(lastBossID);
+        }
+    }
+
     private List<KeyValuePair<Character, IngameHandicap>> GenerateRandomEnemies()
     {
 		// Always returns six entries: the first max hold enemies, and the rest are null pairs that
@@ -221,7 +281,7 @@
             
             if (isBoss)
             {
-                enemyID = BossesID[AzureRNG.PickRandomIndex(BossesID.Count)];
+                enemyID = GetCurrentBossID();
             }
             else if (wave == 1)
             {
